The Radarr, Sonarr and Emby address settings are stored exactly as typed. A trailing slash or stray spaces in an address probably produce broken request paths once API paths are appended. Clearing a field on the settings page stores an empty address or an empty Radarr/Sonarr option, which is then sent to the Arr apps as is.

Stored addresses should have surrounding whitespace and trailing slashes removed. A blank address, minimum availability or monitor option should fall back to the same default a fresh configuration uses. Values that are already valid must read back unchanged.

Today every address and option on the configuration is a plain auto-property with an initializer. The initializer only matters for a brand-new configuration. Once the settings page saves, or the stored configuration is loaded, whatever string arrives is kept verbatim: "http://127.0.0.1:7878/" stays with its slash, " http://127.0.0.1:8989 " keeps its spaces, and an emptied field becomes "". The same applies to RadarrMinimumAvailability, RadarrMonitor and SonarrMonitor, whose defaults "released", "movieOnly" and "all" are lost as soon as the form submits an empty value.

I know how these values are consumed. The Arr client copies RadarrMonitor, RadarrMinimumAvailability and SonarrMonitor straight into the import-list and movie payloads under "monitor", "minimumAvailability" and "shouldMonitor". An empty string there is something the Arr apps will most likely reject. ActorSync builds the Radarr and Sonarr clients directly from RadarrUrl and SonarrUrl. Only EmbyLocalUrl gets a TrimEnd('/') at its one known use, so the other two addresses are probably joined to API paths with a doubled slash, or with embedded spaces. ListNameFormat already has a blank check in the sync code. That shows the author expected the form to post blanks, but the same care was never given to these fields.

I want to fix this at the source rather than at each consumer. The configuration object is the one place every reader goes through, and its setters run both when the settings page posts and when the saved configuration is deserialized at startup. Each of these properties gets a private backing field. Its setter routes through one of two small static helpers. The URL helper trims whitespace, strips trailing slashes, and uses the default address if nothing is left. The option helper trims and uses the default when the value is null, empty or whitespace. The defaults become private constants so the field initializer and the setter fallback cannot drift apart.

I deliberately do not validate the option strings against a list of allowed values. The set of monitor and availability keywords differs between Radarr and Sonarr versions. A whitelist here would silently replace values a newer Arr accepts. Blank is the one case that is unambiguously wrong, so that is the only case that falls back. Casing is left alone for the same reason.

For an example, take RadarrUrl set to "http://127.0.0.1:7878/ ". Today it reads back as "http://127.0.0.1:7878/ ". Afterwards it reads back as "http://127.0.0.1:7878". With RadarrMinimumAvailability set to "", today the payload would carry "". Afterwards the property reads "released", the same as an untouched configuration. EmbyLocalUrl set to "http://127.0.0.1:8096/" now stores "http://127.0.0.1:8096". ActorSync's own TrimEnd('/') then has nothing left to remove, so the callback URL it builds is identical to today.

This is observable to callers. An address with a trailing slash or surrounding whitespace now reads back without it. A blank address or option now reads back as the default instead of "". Well-formed values such as "http://127.0.0.1:7878" or "movieOnly" go through the helpers untouched, so every existing use gets the same string as before. The public property names and types stay the same, so serialization of the stored configuration keeps its shape. Only the normalized values differ.

There are edge cases. A value made only of slashes, such as "/", trims to empty and therefore falls back to the default rather than becoming "". A null assigned by a deserializer is treated like blank. The API keys and root folders are left alone. An empty API key or root folder is meaningful, since it means not configured, and the sync code already checks the root folder before using it. ListToken also keeps its own save-time handling described in its comment.

A test should assign "http://127.0.0.1:7878/" and " http://127.0.0.1:8989 " and expect the trimmed forms. It should assign "" and "   " to each option and expect "released", "movieOnly" and "all" respectively. It should assign "/" to an address and expect the default. Finally, it should assign ordinary values like "inCinemas" and confirm they read back exactly as given.

@@ -8,7 +8,14 @@
 
     public string[] SyncUserIds { get; set; } = [];
 
-    public string EmbyLocalUrl { get; set; } = "http://127.0.0.1:8096";
+    private const string DefaultEmbyLocalUrl = "http://127.0.0.1:8096";
+    private string _embyLocalUrl = DefaultEmbyLocalUrl;
+
+    public string EmbyLocalUrl
+    {
+        get => _embyLocalUrl;
+        set => _embyLocalUrl = NormalizeUrl(value, DefaultEmbyLocalUrl);
+    }
 
     /// <summary>
     /// An empty token from the settings page is replaced by the stored one when saved.
@@ -19,21 +26,53 @@
 
     // Radarr
     public bool RadarrEnabled { get; set; } = true;
-    public string RadarrUrl { get; set; } = "http://127.0.0.1:7878";
+    private const string DefaultRadarrUrl = "http://127.0.0.1:7878";
+    private const string DefaultRadarrMinimumAvailability = "released";
+    private const string DefaultRadarrMonitor = "movieOnly";
+    private string _radarrUrl = DefaultRadarrUrl;
+    private string _radarrMinimumAvailability = DefaultRadarrMinimumAvailability;
+    private string _radarrMonitor = DefaultRadarrMonitor;
+
+    public string RadarrUrl
+    {
+        get => _radarrUrl;
+        set => _radarrUrl = NormalizeUrl(value, DefaultRadarrUrl);
+    }
     public string RadarrApiKey { get; set; } = string.Empty;
     public string RadarrRootFolder { get; set; } = string.Empty;
     public int RadarrQualityProfileId { get; set; }
-    public string RadarrMinimumAvailability { get; set; } = "released";
-    public string RadarrMonitor { get; set; } = "movieOnly";
+    public string RadarrMinimumAvailability
+    {
+        get => _radarrMinimumAvailability;
+        set => _radarrMinimumAvailability = OrDefault(value, DefaultRadarrMinimumAvailability);
+    }
+    public string RadarrMonitor
+    {
+        get => _radarrMonitor;
+        set => _radarrMonitor = OrDefault(value, DefaultRadarrMonitor);
+    }
     public bool RadarrSearchOnAdd { get; set; } = true;
 
     // Sonarr
     public bool SonarrEnabled { get; set; } = true;
-    public string SonarrUrl { get; set; } = "http://127.0.0.1:8989";
+    private const string DefaultSonarrUrl = "http://127.0.0.1:8989";
+    private const string DefaultSonarrMonitor = "all";
+    private string _sonarrUrl = DefaultSonarrUrl;
+    private string _sonarrMonitor = DefaultSonarrMonitor;
+
+    public string SonarrUrl
+    {
+        get => _sonarrUrl;
+        set => _sonarrUrl = NormalizeUrl(value, DefaultSonarrUrl);
+    }
     public string SonarrApiKey { get; set; } = string.Empty;
     public string SonarrRootFolder { get; set; } = string.Empty;
     public int SonarrQualityProfileId { get; set; }
-    public string SonarrMonitor { get; set; } = "all";
+    public string SonarrMonitor
+    {
+        get => _sonarrMonitor;
+        set => _sonarrMonitor = OrDefault(value, DefaultSonarrMonitor);
+    }
     public bool SonarrSearchOnAdd { get; set; } = true;
 
     // TMDb
@@ -64,4 +103,20 @@
         => Convert.ToHexString(
                 System.Security.Cryptography.RandomNumberGenerator.GetBytes(24))
             .ToLowerInvariant();
+
+    /// <summary>
+    /// Trims the address and drops trailing slashes so paths can be appended;
+    /// a blank address falls back to the default.
+    /// </summary>
+    private static string NormalizeUrl(string? value, string fallback)
+    {
+        var trimmed = value?.Trim().TrimEnd('/') ?? string.Empty;
+        return trimmed.Length == 0 ? fallback : trimmed;
+    }
+
+    /// <summary>
+    /// A blank option from the settings page keeps the default value.
+    /// </summary>
+    private static string OrDefault(string? value, string fallback)
+        => string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
 }
